Every length estimate comes from the spectrum alone. The toe reflection is searched for within ±td samples of wherever the peak spacing points, with no way to tell the analyzer what lengths are physically possible. A noisy spectrum can therefore place the search far beyond the real pile, or before it, and the reported length follows.

The caller should be able to give an optional minimum and maximum length that keep the toe search inside that range, and clear them again. It should also be able to ask afterwards whether the spectral prediction had to be pulled into range. Without limits, results must stay exactly as they are now.

Today the private CalculateLength overload takes the spectral length `len`, turns it into a sample offset with CalculateIntegerLength and adds it to `startIdx` to get `predictedIdx`. It then scans `correlation` from `Max(startIdx + td, predictedIdx - td)` to `predictedIdx + td` for the highest value. The winning index becomes `MiStopIdx`, and the returned length is CountToLength between `startIdx` and that index. Nothing else constrains the window. The prediction comes from the average peak spacing, so one badly filtered spectrum, such as a spacing that is too small, throws the window far beyond any plausible pile. The correlation maximum found there is then reported as the length.

The analyzer knows `_velocity` and `_freq`, so it can turn any length into a sample count the same way CalculateIntegerLength does. The caller, on the other hand, usually knows a design range for the pile. Letting the caller pass that range in, and applying it exactly where the prediction becomes a search window, is the natural place for the feature. Both branches of the public CalculateLength, the low max/min ratio branch and the else branch, go through this one overload. So a single change there covers both without touching the portrait, filter or exponential weighting logic.

I considered passing the limits as extra optional parameters to the public `CalculateLength(out double deviation, out double pseudoCorr)`. The analyzer is otherwise configured through its constructor and small public methods such as ApplyLowpassFilter and MultiplyExpMaByLength. It is also used by code that only calls `CalculateLength(out _, out _)` and then reads IsLengthResolved, GetDoubleLength and the final indices. A separate setter keeps that call untouched and keeps the limits as analyzer state next to `_velocity` and `_freq`. So I add `_minLength` and `_maxLength` fields, defaulting to 0 and positive infinity, plus public SetLengthLimits and ClearLengthLimits methods and two getters for the current values.

The setter validates its input because a bad range would silently empty every window. It rejects a NaN or negative minimum and a NaN maximum, or one not strictly above the minimum, with ArgumentOutOfRangeException. A maximum of positive infinity is allowed and means "no upper limit". Validation happens at the moment of the call, so CalculateLength itself never has to deal with an inverted range.

Converting a limit to samples needs care that CalculateIntegerLength does not take. That method casts `length * 2 * _freq / _velocity` straight to int, and casting infinity is not meaningful. A small private helper does the same arithmetic but returns int.MaxValue once the count reaches it. The maximum stop index is then `startIdx + maxCount`, unless that sum would overflow, in which case it stays at int.MaxValue. For finite limits the helper truncates exactly as CalculateIntegerLength does, so limit counts and predicted counts line up.

Behaviour without limits must not move at all, not even in degenerate cases where the spectral length is odd. So the new logic sits behind a check that is true only when the minimum is above 0 or the maximum is finite. When it is false, `firstIdx` and `lastIdx` are computed by the same two expressions as today and nothing else runs. Clamping against an implicit minimum of zero would otherwise pull an unusual negative prediction up to `startIdx` and change the window, and I don't want that as a side effect.

With limits set, the prediction is handled first. If `predictedIdx` lies below `startIdx` plus the minimum count, or above the maximum stop index, it moves to the nearest bound. Then the window is built as before, but its start is also at least the minimum stop index and its end at most the maximum stop index. Clamping the prediction, rather than only intersecting the window with the limits, matters. If the spectrum predicts 25 m for a pile known to be at most 15 m, a plain intersection of a ±td window around 25 m with a range ending at 15 m is usually empty, and the search would simply fail. After clamping, the search runs in the part of the allowed range closest to what the spectrum suggested, which is the best guess left.

A worked example with `_freq` 20000 and `_velocity` 4000, that is 10 samples per unit of length: `startIdx` 50, spectral `len` 20, `td` 30. Today `predictedIdx` is 250 and the window runs from max(80, 220) = 220 to 280. With limits 10 to 15 the stop indices are 150 and 200. The prediction 250 is above 200, so it moves to 200. The window becomes max(80, 170, 150) = 170 to min(230, 200) = 200. The largest possible result is 150 samples from `startIdx`, which is 15. Without limits the same inputs still give 220 to 280 exactly as now.

The caller also deserves to know when the spectral estimate was overridden. A clamped result is less trustworthy than one where spectrum and correlation agreed, even if the correlation clears the 0.85 threshold of IsLengthResolved. I add a `_predictionClamped` flag that the overload sets when it moves the prediction. The public CalculateLength resets it next to `_finalTd`, `_finalTdEnd` and `_finalMa` before either branch runs, and IsPredictionClamped exposes it. I also write an Information entry through the existing Serilog `Log` with both indices, in the style of the Log.Error calls already in the class. The flag resets before either branch runs, so the early return after a failed MakePortraitIntegralSignal leaves it false, which is correct because no search took place.

The failure mode for an empty window stays as it is. If the limits are tight enough that `startIdx + td` already exceeds the maximum stop index, the loop never runs and `maxCorrelationIdx` stays -1. The callers' `correlations[maxCorrelationIdx]` lookup throws IndexOutOfRangeException, which both branches already catch, logging it and setting `len` to 0. I keep that path rather than invent a new error, and I document that limits shorter than the first pulse can cause it. Likewise, a window that reaches past the correlation array still throws as before. An upper limit can only shrink the window, so it never makes that more likely.

Two limits can truncate to the same count, for example 10.01 and 10.05 both giving 100 samples at 10 samples per unit. Then the window collapses to a single index or becomes empty. That is a legitimate consequence of the requested range, and the validation only guarantees the lengths themselves are ordered. The minimum is also applied as a lower bound on `firstIdx`, combined with the existing `startIdx + td`, so the search still never looks inside the first pulse.

Comments have to follow. The class header says the correlation search happens near the prediction, and now it should say that the search can be held inside caller-set limits. The overload's summary gains the clamping rule, the example above and the extra cause of an empty window. I also give the public CalculateLength a summary stating that it honours the limits and that IsPredictionClamped reports afterwards whether the prediction had to be moved into them.

A test should pin down four things. Without any limits, results, indices and `_corrFinal` are identical to the present code for the same signal. With limits that contain the prediction, only a window narrower than ±td can change the outcome, and the flag stays false. With a prediction above the maximum, the stop index never exceeds `startIdx` plus the maximum count, and IsPredictionClamped returns true. Finally, SetLengthLimits rejects a negative minimum, NaN values and a maximum not above the minimum, and ClearLengthLimits restores the unlimited behaviour.

@@ -5,7 +5,9 @@
  * left. CalculateLength is the main path: it filters the source, compares spectral peaks with
  * troughs, and derives a predicted length from the peak spacing. It then searches correlations of
  * a pulse portrait near that prediction and stores the final indices and correlation that later
- * getters read. Both inner filters are static and shared by every instance.
+ * getters read. When the caller sets length limits, a prediction outside them is moved to the
+ * nearest limit and the correlation search stays inside them. Both inner filters are static and
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         private readonly double[] _sourceArray;
         private readonly int _velocity;
 
+        /// <summary>
+        /// Optional bounds on the length that CalculateLength may report, in the units of the
+        /// velocity. 0 and positive infinity mean no limit; SetLengthLimits changes them.
+        /// </summary>
+        private double _minLength;
+        private double _maxLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Set when the spectral prediction had to be moved into the length limits during the
+        /// last CalculateLength call.
+        /// </summary>
+        private bool _predictionClamped;
+
         private static readonly Filter _innerFilterHipass = new Filter(_innerFiltrHipassName);
         private static readonly Filter _innerFilterLowpass = new Filter(_innerFiltrLowpassName);
         private double _corrFinal;
@@ -103,6 +118,53 @@
         }
 
         /// <summary>
+        /// Like CalculateIntegerLength, but a count at or above int.MaxValue, including the one for
+        /// positive infinity, gives int.MaxValue.
+        /// </summary>
+        private int LengthLimitToCount(double length)
+        {
+            var count = length * 2 * _freq / _velocity;
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
+        /// Keeps the toe search of CalculateLength between minLength and maxLength, in the units
+        /// of the velocity. maxLength may be positive infinity for no upper limit.
+        /// </summary>
+        public void SetLengthLimits(double minLength, double maxLength)
+        {
+            if (double.IsNaN(minLength) || minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength,
+                    "Minimum length must be zero or positive.");
+            }
+
+            if (double.IsNaN(maxLength) || maxLength <= minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "Maximum length must be greater than the minimum length.");
+            }
+
+            _minLength = minLength;
+            _maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Removes the length limits, so the toe search is again centred on the spectral
+        /// prediction alone.
+        /// </summary>
+        public void ClearLengthLimits()
+        {
+            _minLength = 0;
+            _maxLength = double.PositiveInfinity;
+        }
+
+        private bool HasLengthLimits()
+        {
+            return _minLength > 0 || !double.IsPositiveInfinity(_maxLength);
+        }
+
+        /// <summary>
         /// Writes the integral of the current _filtered into _calcArray with step 1/_freq. Methods
         /// here call it before reading _calcArray so that it matches _filtered.
         /// </summary>
@@ -441,6 +503,11 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Estimates the length and the final indices. The toe search honours the limits set by
+        /// SetLengthLimits; IsPredictionClamped reports afterwards whether the spectral prediction
+        /// had to be moved into them.
+        /// </summary>
         public double CalculateLength(out double deviation, out double pseudoCorr)
         {
             deviation = 0;
@@ -456,6 +523,8 @@
             // else-branch run.
             _finalTd = _finalTdEnd = 0;
             _finalMa = 0;
+            // Only the correlation search of this run may set it again.
+            _predictionClamped = false;
             var len = 0d;
             if (maxMin < 5)
             {
@@ -604,10 +673,15 @@
         /// <summary>
         /// Finds the reflection from the pile toe: the highest correlation after the first pulse
         /// (from startIdx + td on) within ±td of the index the spectral length predicts,
-        /// startIdx + CalculateIntegerLength(len). Stores startIdx and that index in result and
-        /// returns the length between them. A window reaching past the correlation array throws
-        /// IndexOutOfRangeException; an empty window gives maxCorrelationIdx -1, on which the
-        /// callers' lookup throws the same.
+        /// startIdx + CalculateIntegerLength(len). When length limits are set, a prediction
+        /// outside them is moved to the nearest limit and the window is also cut to the samples
+        /// from startIdx plus the minimum count to startIdx plus the maximum count. Example with
+        /// _freq 20000 and _velocity 4000: startIdx 50, len 20, td 30 and limits 10 to 15 move the
+        /// prediction from 250 to 200 and search 170 to 200. Stores startIdx and that index in
+        /// result and returns the length between them. A window reaching past the correlation
+        /// array throws IndexOutOfRangeException; an empty window, which limits shorter than the
+        /// first pulse can also produce, gives maxCorrelationIdx -1, on which the callers' lookup
+        /// throws the same.
         /// </summary>
         private double CalculateLength(double[] correlation, int startIdx, double len, int td,
             CorrelationResult result, out int maxCorrelationIdx)
@@ -615,6 +689,24 @@
             var predictedIdx = startIdx + CalculateIntegerLength(len);
             var firstIdx = Max(startIdx + td, predictedIdx - td);
             var lastIdx = predictedIdx + td;
+            if (HasLengthLimits())
+            {
+                var minStopIdx = startIdx + LengthLimitToCount(_minLength);
+                var maxCount = LengthLimitToCount(_maxLength);
+                var maxStopIdx = maxCount > int.MaxValue - startIdx ? int.MaxValue : startIdx + maxCount;
+                if (predictedIdx < minStopIdx || predictedIdx > maxStopIdx)
+                {
+                    var clampedIdx = Min(Max(predictedIdx, minStopIdx), maxStopIdx);
+                    Log.Information(
+                        "Predicted toe index {PredictedIdx} lies outside the length limits, searching near {ClampedIdx}",
+                        predictedIdx, clampedIdx);
+                    predictedIdx = clampedIdx;
+                    _predictionClamped = true;
+                }
+
+                firstIdx = Max(Max(startIdx + td, predictedIdx - td), minStopIdx);
+                lastIdx = Min(predictedIdx + td, maxStopIdx);
+            }
 
             maxCorrelationIdx = -1;
             for (var i = firstIdx; i <= lastIdx; i++)
@@ -874,6 +966,25 @@
         }
 
         /// <summary>
+        /// True when the last CalculateLength call had to move the spectral prediction into the
+        /// length limits before searching.
+        /// </summary>
+        public bool IsPredictionClamped()
+        {
+            return _predictionClamped;
+        }
+
+        public double GetMinLength()
+        {
+            return _minLength;
+        }
+
+        public double GetMaxLength()
+        {
+            return _maxLength;
+        }
+
+        /// <summary>
         /// Written by the private CalculateLength and read by FindFinalLengthParams.
         /// </summary>
         private class CorrelationResult
